On challenges that allow several subworlds, the subworld button marks only the active subworld as needing revision. Someone editing subworld 1 gets no hint that text entries in subworld 3 or 5 still need work, and has to switch to each subworld to find out. The button should also be able to show which other subworlds contain entries needing revision, using the same 1-based numbers, and shorten a long list to a configurable length. It should update on world load and subworld switch, stay hidden when nothing applies, and leave buttons without the extra widgets set up working as today.

The button carries two pieces of status today: the 1-based index of the active subworld and a needs-revision marker. The marker is driven by whether any text entry in the active subworld has NeedsRevision set. That answers whether the current place needs work, but says nothing about the rest of the world, although this button is the way into the subworld panel where someone would go to find out.

The cause is simply scope: the last line of OnSubworldIndexNeedsChange looks at textEntriesInActiveSubworld and nothing else. Take a world with six subworlds at order positions 0 to 5, position 0 active, and flagged entries at positions 2 and 4 only. Under the present lines the marker is switched off, which reads as if everything is done. What I want is for the marker to stay off, because subworld 1 really is clean, and for a separate label to read "3, 5".

I could widen the existing marker so that it lights up for any subworld. I reject that because it changes the meaning of a widget people already read as being about the current subworld, and it still would not say where the work is. A separate indicator and a separate label keep the old signal intact and add the missing one next to it. The label carries numbers in the same 1-based form as the index, so a reader can match them directly.

Both new widgets have to be optional. A prefab saved before this change has no reference for either, and the existing fields are used without a null check, so copying that habit would make such a button throw in Construct or on world load. I therefore check each new reference separately: a layout can have only an icon, only the label, both, or neither. With neither, the handler computes its list and displays nothing, and the existing widgets behave as before.

For the data, I ask the text entry manager once for entries that need revision and whose SubWorldId differs from the active one, then walk world.SubWorlds and keep those that own at least one such entry. Starting from the subworlds rather than from the entries has two benefits. Each subworld appears once however many flagged entries it has, and an entry pointing at a subworld outside the loaded world cannot produce a number nobody can open. Ordering by OrderPosition makes the label read in ascending order whatever order the collection comes in.

A button is small, so the label needs a bound. I add a serialized limit with a default of 3, and a Min attribute so the inspector does not accept less than 1. When more subworlds qualify than the limit allows, the first ones are listed and the remainder becomes a count. With position 0 active and flagged entries at positions 1 to 5, the label reads "2, 3, 4 +2". With exactly three qualifying subworlds the remainder is zero, so no suffix appears. The limit affects only the label; the indicator depends on whether the list is empty.

The wiring follows the pattern already in Construct. A second handler is attached to WorldLoadedEvent and SwitchSubworldEvent inside the SubWorldsAllowed branch, beside the existing one. I prefer a handler of its own to growing OnSubworldIndexNeedsChange, because that method is about the active subworld and this one is about all the others. Switching matters as much as loading: moving from position 0 to position 2 in the first example must drop 3 from the label and leave "5", since subworld 3 is now covered by the normal marker.

When subworlds are not allowed, the present else branch hides the index and the marker, and the new widgets must disappear too. Rather than repeat two guarded SetActive calls there, I pass an empty array to the same display method that the handler uses. An empty list already means hidden, so there is a single rule for visibility and the null checks live in one place. The same path covers a world with only one subworld, where the exclusion of the active ID leaves nothing to list.

OnDestroy has to release both new subscriptions. The world probably outlives an individual button, and a handler left behind would touch destroyed widgets on the next load. The null check would skip those widgets, since Unity's comparison treats destroyed objects as null, but I do not want to rely on that while the destroyed component stays referenced. Removing the handlers unconditionally matches the existing lines and is harmless when the else branch never added them.

One limit remains on purpose. The new label refreshes at the same two moments as the existing marker, so clearing a flag on an entry does not update it until the next load or switch. For entries in other subworlds this is less of a concern, because working on them probably means switching to them first. If live updates are wanted later, both signals should gain them together, and whether the text entry manager offers a suitable event still has to be checked.

The tests worth having pin the list and its text. With position 0 active and flags at positions 2 and 4, the label is "3, 5" and the indicator is on; with a flag only at position 0, both new widgets are hidden while the existing marker is on. Several flagged entries in one subworld must still give one number. Three and four qualifying subworlds are the pair that guards the limit: no suffix for the first, "+1" for the second.

Beyond that, a test should raise the switch event and confirm that the newly active subworld leaves the label and the previous one joins it if it has flagged entries. A button with neither new reference assigned should go through Construct, load and switch without an exception, both with and without subworlds allowed. The file's header comment says that both widgets are hidden without subworlds, which stops being the full picture, so I bring it in line with the larger set.

@@ -3,11 +3,13 @@
  * uses the multi-subworld panel; otherwise it uses the single-subworld challenge panel. Construct
  * wires the world events according to the challenge rules. With subworlds allowed, the 1-based
  * index of the active subworld and a needs-revision marker are refreshed whenever the world loads
- * or the active subworld changes. Without them, both widgets are hidden. When a loaded world's
+ * or the active subworld changes. Optional widgets also name the other subworlds that have text
+ * entries needing revision. Without subworlds, all these widgets are hidden. When a loaded world's
  * version is below 1.2, the whole button is deactivated. OnDestroy removes every handler,
  * including the ones Construct may never have added, which is harmless for C# events.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Database.Rules;
 using DG.Tweening;
@@ -31,6 +33,18 @@
         /// under the old name.
         /// </summary>
         [SerializeField] [FormerlySerializedAs("NumberField")] private TextMeshProUGUI subworldIndexField;
+        /// <summary>
+        /// Optional. Shown when a subworld other than the active one needs revision.
+        /// </summary>
+        [SerializeField] private GameObject otherSubworldsRevisionIndicator;
+        /// <summary>
+        /// Optional. Lists the 1-based numbers of the other subworlds that need revision.
+        /// </summary>
+        [SerializeField] private TextMeshProUGUI otherSubworldsRevisionField;
+        /// <summary>
+        /// How many subworld numbers are listed before the rest is shortened to a count.
+        /// </summary>
+        [SerializeField] [Min(1)] private int maxListedSubworlds = 3;
 
         private IChallengeProvider challengeProvider;
         private OpenSingleSubWorldChallengePanelCommand openSingleSubworldPanelCommand;
@@ -59,11 +73,14 @@
             {
                 world.WorldLoadedEvent += OnSubworldIndexNeedsChange;
                 world.SwitchSubworldEvent += OnSubworldIndexNeedsChange;
+                world.WorldLoadedEvent += OnOtherSubworldsRevisionNeedsChange;
+                world.SwitchSubworldEvent += OnOtherSubworldsRevisionNeedsChange;
             }
             else
             {
                 subworldIndexField.gameObject.SetActive(false);
                 needRevisionIndicator.SetActive(false);
+                ShowOtherSubworldsRevision(Array.Empty<string>());
             }
         }
 
@@ -102,11 +119,54 @@
             needRevisionIndicator.SetActive(textEntriesInActiveSubworld.Any(x => x.NeedsRevision));
         }
 
+        private void OnOtherSubworldsRevisionNeedsChange(object sender, EventArgs e)
+        {
+            // The active subworld is left out because needRevisionIndicator already covers it.
+            var entriesElsewhere = textEntryManager.GetEntries(
+                x => x.NeedsRevision && x.SubWorldId != world.ActiveSubWorld.ID);
+
+            // Starting from SubWorlds lists each subworld once and skips entries whose subworld is
+            // not part of the loaded world.
+            var subworldNumbers = world.SubWorlds
+                .Where(subworld => entriesElsewhere.Any(x => x.SubWorldId == subworld.ID))
+                .OrderBy(subworld => subworld.OrderPosition)
+                .Select(subworld => (subworld.OrderPosition + 1).ToString())
+                .ToArray();
+
+            ShowOtherSubworldsRevision(subworldNumbers);
+        }
+
+        private void ShowOtherSubworldsRevision(IReadOnlyList<string> subworldNumbers)
+        {
+            var anyNeedsRevision = subworldNumbers.Count > 0;
+
+            // Either widget may be left unassigned in the inspector.
+            if (otherSubworldsRevisionIndicator != null)
+                otherSubworldsRevisionIndicator.SetActive(anyNeedsRevision);
+
+            if (otherSubworldsRevisionField != null)
+            {
+                otherSubworldsRevisionField.gameObject.SetActive(anyNeedsRevision);
+                otherSubworldsRevisionField.text = FormatSubworldNumbers(subworldNumbers);
+            }
+        }
+
+        private string FormatSubworldNumbers(IReadOnlyList<string> subworldNumbers)
+        {
+            var listedNumbers = string.Join(", ", subworldNumbers.Take(maxListedSubworlds));
+            var unlistedCount = subworldNumbers.Count - maxListedSubworlds;
+
+            // With a limit of 3, five subworlds are shown as "2, 3, 4 +2".
+            return unlistedCount > 0 ? $"{listedNumbers} +{unlistedCount}" : listedNumbers;
+        }
+
         private void OnDestroy()
         {
             world.WorldLoadedEvent -= OnWorldLoaded;
             world.WorldLoadedEvent -= OnSubworldIndexNeedsChange;
             world.SwitchSubworldEvent -= OnSubworldIndexNeedsChange;
+            world.WorldLoadedEvent -= OnOtherSubworldsRevisionNeedsChange;
+            world.SwitchSubworldEvent -= OnOtherSubworldsRevisionNeedsChange;
         }
     }
 }
